FieldValueChanged does not keep listeners in step with a payload's fields. Clearing the list reports nothing, a renamed field leaves its old name looking filled, and a field put in place of another is never followed while the displaced one still is. A newly assigned list is not followed at all. Whoever mirrors values by name ends up with stale ones. After any of these, every name that lost its field should be reported with what it now reads as, and new fields should be reported and followed. Removing one of several same-named fields should report the remaining value, not an empty one.

FieldValueChanged carries only a name and a value, so a listener that keeps its own copy of the payload has nothing else to go on. That copy is right only if each change in what a name reads as leads to a call. Today that holds for adding a field, for changing the value of a field that was added, and for removing a field whose name is unique. The other ways to alter the list each break it somewhere.

The Replace branch is the clearest case. It reports the name and value of each new item and stops there. The subscription is made in the Add branch only, so a field that arrives by assignment to a list position is announced once and then goes silent. The field it displaced keeps its handler, and later changes to that detached object still come out as if they belonged to the payload. If the two names differ, nobody hears that the old one is gone.

Clearing is worse, because the default branch swallows it. Take a payload with a single field named title holding One, and call Clear on Fields. At present no call is made and the handler stays attached to the discarded field. With the new lines the listener gets title with an empty string, and the field is let go. The difficulty is that a reset carries no old items, so the payload must remember for itself which fields it is subscribed to.

Renaming has a similar memory problem. Field_PropertyChanged reads the current name and value from the sender, and by then the old name is already overwritten. If title holding One becomes caption, the present code makes one call, caption with One, and a mirror then shows both. I want two calls in that order: title with an empty string, then caption with One. Other property changes keep their single call.

The fourth gap is the Fields property. It has a public setter, yet the handler is attached in the constructor to the first list only. Assigning a different list leaves the payload listening to the old one and deaf to the new one. The property carries BindChildren, so the binding code may assign it, although it may equally fill the existing list; I have not confirmed which. Either way a public setter that quietly disconnects the event is a trap.

All four come down to the same missing piece, so I keep one record for each place a field has in the list: the field and the name it was last reported under. One record for each place, and not one for each field object, matters because an observable list accepts the same object twice. The Add branch subscribes twice in that case, and a dictionary keyed by field would lose count of those subscriptions on removal.

I considered letting MseField remember its previous name instead. That would put the payload's bookkeeping into a bindable class, and it would still do nothing for a reset. Subclassing the observable list to intercept clearing is another route, but it fails as soon as someone assigns an ordinary list to Fields. Holding the records in the payload covers every path without touching the public types.

With the records in place, add, replace, remove and reset become one operation: some fields leave and some arrive. The new ExchangeFields first moves the subscriptions and records, then reports the names left behind, then reports the arriving fields. Settling the records before the first call matters because a listener may well write back to the payload from inside its handler. The arriving fields are copied up front for the same reason, since on a reset they come straight from the live list.

What to report for a name left behind needs some care. The Remove branch sends an empty string unconditionally, which is wrong when a second field has the same name, as a read of that name still finds a value. Suppose two fields named title hold One and Two and the first is removed. The present lines report title as empty; the new ones ask the indexer and report Two. Since the indexer is asked at the moment of the call, a name that a listener refills halfway through a clear is also reported correctly. This is a visible difference, but it is the same promise as the rest.

A replacement that keeps its name should stay a single call. When title holding One gives way to another field called title holding Two, today's listener hears title with Two once. ExchangeFields therefore skips a left name that some arriving field carries, because that field's own report follows. Likewise, if several cleared fields share a name, the name is reported once and not once for each of them.

Two odd inputs deserve a decision. A field can be added before it has a name, and naming it later should not produce a call announcing that the null name is now empty, so the rename path stays quiet about a null old name. Fields can also be assigned null today without an exception, and I keep that: the handler attachment is guarded, and names left behind are reported as empty because there is no list to read. Assigning the list that is already there does nothing, so no values are announced twice.

I leave some behaviour alone. Moving a field within the list still raises no call. Adding a field whose name is already taken still reports the new field's own value, even though reads probably give the first one. Changing that would mean deciding what duplicates are supposed to mean, which is a larger question than this one. The payload also raises no PropertyChanged when Fields is assigned, just as the automatic property raises none.

Existing callers should be unaffected in how they compile. The external data provider takes an element's payload or creates an empty one with the parameterless constructor, and that constructor still leaves an empty, observed list behind. The constructor now relies on the setter to attach the handler, and the record list has to exist by then; a field initializer runs before the constructor body, so it does. What listeners will notice is extra calls for names that went away, which they already have to cope with on removal.

Tests should record the calls as name and value pairs and compare whole sequences, since both order and count are part of the contract. I would pin clearing, renaming, replacing with the same and with a different name, removing one of two equal names, and assigning a new list. For replace, clear and list assignment the test should then change a departed field and expect silence, and change an arrived one and expect exactly one call. A last case should write to the payload from within the handler during a clear, because that is where the copying and the order of work earn their keep.

@@ -2,11 +2,13 @@
  * Holds VDF fields as named text values in an observable list and reports every value change as
  * one FieldValueChanged call with name and value. The binding attributes map a field to its name
  * and to the text under a value sub-path, and map the payload's children to Fields. Fields are
- * subscribed to as they are added and unsubscribed as they are removed.
+ * subscribed to as they enter the list and unsubscribed as they leave it, whether by add, remove,
+ * replace, reset or a new list. A name that loses its field is reported as well.
  */
 using Selroto.Mse.MseClient.XmlBindings;
 using Selroto.Collections;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -41,19 +43,44 @@
 /// </summary>
 public class MsePayload : NotifyPropertyChangedBase
 {
+    // One entry for each place a field has in the list
+    private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+    private ObservableCollection<MseField> fields;
+
     public MsePayload()
     {
         Fields = new ObservableCollection<MseField>();
-        Fields.CollectionChanged += Fields_CollectionChanged;
-    }
-
-    /// <summary>
-    /// Event that's fired every time a field value changes
+    }
+
+    /// <summary>
+    /// Event that's fired every time a field value changes. A name that loses its field is
+    /// reported with what it reads as now: the value of another field with that name, or else an
+    /// empty string.
     /// </summary>
     public event FieldValueChangedEventHandler FieldValueChanged;
 
     [BindChildren]
-    public ObservableCollection<MseField> Fields { get; set; }
+    public ObservableCollection<MseField> Fields
+    {
+        get { return fields; }
+        set
+        {
+            if (fields == value)
+            {
+                return;
+            }
+            if (fields != null)
+            {
+                fields.CollectionChanged -= Fields_CollectionChanged;
+            }
+            fields = value;
+            if (fields != null)
+            {
+                fields.CollectionChanged += Fields_CollectionChanged;
+            }
+            ResyncFields();
+        }
+    }
 
     /// <summary>
     /// Reads give an empty string for a missing name, so a missing field and an empty one read
@@ -98,51 +125,103 @@
     {
         switch (e.Action)
         {
-            // Added fields are subscribed and then fall through to Replace so their initial values
-            // are reported too.
             case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                foreach (object newItem in e.NewItems)
-                {
-                    ((MseField)newItem).PropertyChanged += Field_PropertyChanged;
-                }
-                goto case System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+                ExchangeFields(Enumerable.Empty<MseField>(), e.NewItems.Cast<MseField>());
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                foreach (MseField field in e.NewItems)
-                {
-                    FireFieldValueChanged(field.Name, field.TextValue);
-                }
-                break;
-
-            // Removal is reported as the field's name with an empty value.
+                ExchangeFields(e.OldItems.Cast<MseField>(), e.NewItems.Cast<MseField>());
+                break;
             case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                foreach (MseField field in e.OldItems)
-                {
-                    field.PropertyChanged -= Field_PropertyChanged;
-                    FireFieldValueChanged(field.Name, String.Empty);
-                }
-                break;
-
-            // Other actions, including Reset, raise no notification.
+                ExchangeFields(e.OldItems.Cast<MseField>(), Enumerable.Empty<MseField>());
+                break;
+
+            // Reset does not say which fields are gone, so the tracked ones are used.
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                ResyncFields();
+                break;
+
+            // Moves leave every field in the list and raise no notification.
             default:
                 break;
         }
     }
 
     /// <summary>
-    /// Any property change of a field, a rename included, reports its current name and value.
+    /// Any property change of a field reports its current name and value. A rename reports the old
+    /// name first.
     /// </summary>
     void Field_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         MseField field = (MseField)sender;
+        TrackedField renamed = trackedFields.Find(t => t.Field == field && t.ReportedName != field.Name);
+        if (renamed != null)
+        {
+            string oldName = renamed.ReportedName;
+            renamed.ReportedName = field.Name;
+            // A field that had no name yet leaves none behind.
+            if (oldName != null)
+            {
+                FireNameLeft(oldName);
+            }
+        }
         FireFieldValueChanged(field.Name, field.TextValue);
     }
 
+    /// <summary>
+    /// Moves the tracking from the leaving fields to the arriving ones, and only then reports the
+    /// names left behind and the arriving values, as a handler may write to the payload.
+    /// </summary>
+    private void ExchangeFields(IEnumerable<MseField> leaving, IEnumerable<MseField> arriving)
+    {
+        List<MseField> newFields = arriving.ToList();
+        List<string> leftNames = new List<string>();
+
+        foreach (MseField field in leaving)
+        {
+            int index = trackedFields.FindIndex(t => t.Field == field);
+            field.PropertyChanged -= Field_PropertyChanged;
+            leftNames.Add(trackedFields[index].ReportedName);
+            trackedFields.RemoveAt(index);
+        }
+        foreach (MseField field in newFields)
+        {
+            field.PropertyChanged += Field_PropertyChanged;
+            trackedFields.Add(new TrackedField{Field = field, ReportedName = field.Name});
+        }
+
+        // A name that an arriving field carries is reported with that field only.
+        foreach (string name in leftNames.Distinct().Where(n => !newFields.Any(f => f.Name == n)))
+        {
+            FireNameLeft(name);
+        }
+        foreach (MseField field in newFields)
+        {
+            FireFieldValueChanged(field.Name, field.TextValue);
+        }
+    }
+
+    private void ResyncFields()
+    {
+        ExchangeFields(trackedFields.Select(t => t.Field).ToList(), Fields ?? Enumerable.Empty<MseField>());
+    }
+
+    private void FireNameLeft(string name)
+    {
+        FireFieldValueChanged(name, Fields == null ? String.Empty : this[name]);
+    }
+
     private void FireFieldValueChanged(string name, string newValue)
     {
         if (FieldValueChanged != null)
         {
             FieldValueChanged(name, newValue);
         }
+    }
+
+    private class TrackedField
+    {
+        public MseField Field { get; set; }
+        public string ReportedName { get; set; }
     }
     #endregion
 }
